The update helper repeats itself in ways that make it hard to change safely. The version check in GetCurrentVersion spells out four separate message-box calls with the same caption, button and icon, spread over four if blocks that cannot overlap. The policy fetch builds its failure result by hand in two places. The analysis packs the "did the policy load and parse" test into one long condition. The update window is filled in through a string of assignments after it is built. Please tidy this up so each rule lives in one place. Messages, results and window contents must stay exactly as they are today.

The helper has three jobs. It works out the current version, fetches a small JSON policy next to the update feed, and compares the two before showing the update window. Each job carries some repetition that makes the intent harder to read than it should be.

GetCurrentVersion is the worst case. It takes verByAsm from the assembly version and verByInstall from UpdateManager.CurrentVersion. Then it runs four if statements, one for each combination of null and not-null. Three of them show a message box, and the fourth shows one only when the two versions differ. Every call repeats System.Windows.MessageBox.Show with the caption "錯誤", MessageBoxButton.OK and MessageBoxImage.Error. The four conditions cannot overlap, so at most one box ever appears, but a reader has to check all four to see that. A tuple switch over (verByAsm, verByInstall) states it directly. There are arms for (null, null), (not null, null) and (null, not null), a guarded discard arm for the mismatch, and a final arm that yields null. The chosen text then goes to one small private helper, ShowVersionError, which is the only place the caption, button and icon appear.

I keep the texts character for character, including the mismatch warning. The mismatch arm keeps the same != comparison between the two SemanticVersion values that the present code uses. Take an assembly version of 1.2.3 and an installed version of 1.2.4. Today the fourth if fires, one warning box appears, and verByInstall ?? verByAsm! returns 1.2.4. After the change the tuple is (not null, not null), so the first three arms fail. The guarded arm matches because the versions differ, the same single warning appears, and the same return line gives 1.2.4. With both versions equal, the last arm yields null, no box is shown, and the installed version is returned, as today. With both null, the first arm picks "無法取得任何版本資訊" and the method still returns null. AnalyzeUpdateAsync handles that null, as the comment beside the return says.

I considered a lookup table from flags to messages. A switch expression is easier to read, and the language supports it without anything new. I also considered adding a using for System.Windows to shorten the fully qualified names. That brings a whole namespace into a file that already uses names like Path from other places, so I leave the qualification in the one helper instead.

The second repetition is in FetchUpdatePolicyAsync. Both failure paths build new UpdatePolicy { HttpStatus = ..., FetchError = ... } by hand. The non-success branch passes the real status code and "HTTP Not Success: {httpStatus}". The catch passes 500 and the exception message. A static factory on the private UpdatePolicy class, UpdatePolicy.Failed(status, error), gives both paths one shape. The class comment already says the two ignored properties are filled only on failure paths, and the factory now makes that true by construction. The factory sets exactly the same two properties, so the objects it returns match the ones built today.

The third spot is the long guard in AnalyzeUpdateAsync. It checks four things in one if. FetchError must be empty, Version must be present, SemanticVersion.TryParse must succeed, and the parsed value must not be null. Two of these ask whether the fetch worked, and two ask whether the version can be read. I move them onto UpdatePolicy. A [JsonIgnore] computed property, IsFailed, wraps !string.IsNullOrEmpty(FetchError). A TryGetVersion method with [NotNullWhen(true)] on its out parameter returns true only when Version is non-empty, TryParse succeeds and the result is not null. The attribute lets the compiler treat remoteVersion as non-null after the guard, just as the explicit null test does now. It needs a using for System.Diagnostics.CodeAnalysis, which I add.

Order of evaluation matters here. The new guard checks IsFailed before TryGetVersion, and inside TryGetVersion the empty check comes before TryParse, so the old short-circuit order holds. Definite assignment still works. When the guard is false, IsFailed was false and TryGetVersion returned true, so remoteVersion is assigned. When IsFailed is true, the method returns before remoteVersion is used.

Here are two examples through the analysis. First, a policy request that returns 404. Today the non-success branch builds a policy with HttpStatus 404 and FetchError "HTTP Not Success: 404". The guard trips on the FetchError test, and PolicyMessage becomes "Update Failed: [404]HTTP Not Success: 404". After the change Failed(404, "HTTP Not Success: 404") builds the same object, IsFailed is true, and the message text is the same. Second, a policy that parses as JSON but has "version": "abc". Today HttpStatus stays 0, FetchError stays null, TryParse fails, and the message becomes "Update Failed: [0]". After the change IsFailed is false, TryGetVersion returns false, and the same "Update Failed: [0]" results. In both cases RemoteVersion stays null and Reason stays "Initial".

IsFailed carries [JsonIgnore] like its neighbours. A getter-only property would not be bound during deserialization anyway, and the attribute keeps it out of any serialization. TryGetVersion is a method, so the serializer ignores it. The JSON contract, version and message, is unchanged, and so is the file the server provides.

In CheckUpdateAsync the window is built with an object initializer that sets only WindowStartupLocation. After the owner logic, four separate assignments set UpdateTypeText, PolicyMessage, TargetVersionText and DebugLine from AnalysisResult. Those four properties are plainly settable, so I move them into the initializer next to WindowStartupLocation and keep the comment about RemoteVersion beside TargetVersionText. The owner logic stays after construction because it needs win for its ReferenceEquals guard. The one ordering difference is that the texts are now set before Owner rather than after. These look like plain display properties, and ShowDialog still runs after both, but the window's setters are worth a look to confirm none of them reads Owner.

Some things deliberately stay as they are. The force rule for IsForce, the ">" wording in Reason, the 6-second client timeout, the cache headers and the 500 mapping for every exception are all unchanged. The mapping of a JSON null body to a thrown JsonException, which the catch turns into status 500, is kept too. The two callers, the startup code awaiting CheckUpdateAsync(window) and the main window calling GetCurrentVersion(), use only public members whose signatures do not change.

A test should pin down the behaviour of GetCurrentVersion. That is awkward with a static UpdateManager and real message boxes, so the practical checks are on the analysis. A failed fetch should give "Update Failed: [status]error" with RemoteVersion null. A parseable policy with an unparsable version should give "Update Failed: [0]". Current 1.2.5 against remote 1.3.0 should give HasUpdate true and IsForce true, 1.2.9 should give true and false, and 1.2.4 should give false and false. For TryGetVersion alone, null, empty and "abc" should return false, and a valid version should return true with a non-null value.

The result has no new behaviour. The message-box triple exists once, the failure result has one constructor path, the analysis guard reads as two named questions, and the window is filled in one place.

@@ -17,6 +17,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Diagnostics.CodeAnalysis;
 using BMS_PC.Common; 
 
 namespace BMS_PC.Helper.AppUpdater
@@ -45,6 +46,29 @@
             /// </summary>
             [JsonIgnore] public int HttpStatus { get; set; }
             [JsonIgnore] public string? FetchError { get; set; } // 為 null 或空字串代表成功
+
+            /// <summary>
+            /// True when the fetch failed; a successful deserialize leaves FetchError null.
+            /// </summary>
+            [JsonIgnore] public bool IsFailed => !string.IsNullOrEmpty(FetchError);
+
+            /// <summary>
+            /// Builds the structured failure result shared by every failure path of
+            /// FetchUpdatePolicyAsync.
+            /// </summary>
+            public static UpdatePolicy Failed(int httpStatus, string error) =>
+                new() { HttpStatus = httpStatus, FetchError = error };
+
+            /// <summary>
+            /// Parses Version; false when it is missing, empty or not a valid semantic version.
+            /// </summary>
+            public bool TryGetVersion([NotNullWhen(true)] out SemanticVersion? version)
+            {
+                version = null;
+                return !string.IsNullOrEmpty(Version)
+                       && SemanticVersion.TryParse(Version, out version)
+                       && version is not null;
+            }
         }
         /// <summary>
         /// 最近一次更新分析的結果。
@@ -68,7 +92,13 @@
             
             var win = new AppUpdaterWindow(UpdateManager, info, AnalysisResult.IsForce)
             {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+                UpdateTypeText = AnalysisResult.IsForce ? "必要更新（強制）" : "建議更新",
+                PolicyMessage = AnalysisResult.PolicyMessage ?? "",
+                // RemoteVersion is null when the policy could not be read or parsed, so the target
+                // text is then empty.
+                TargetVersionText = AnalysisResult.RemoteVersion?.ToString() ?? "",
+                DebugLine = AnalysisResult.Reason
             };
             var candidate = owner ?? System.Windows.Application.Current?.MainWindow;
             // A window cannot own itself, and the guard skips that assignment; with an owner,
@@ -79,12 +109,6 @@
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }        
     
-            win.UpdateTypeText = AnalysisResult.IsForce ? "必要更新（強制）" : "建議更新";
-            win.PolicyMessage = AnalysisResult.PolicyMessage ?? "";
-            // RemoteVersion is null when the policy could not be read or parsed, so the target
-            // text is then empty.
-            win.TargetVersionText = AnalysisResult.RemoteVersion?.ToString() ?? "";
-            win.DebugLine = AnalysisResult.Reason;
     
             // ShowDialog blocks until the window closes, so the returned task completes only after
             // the dialog ends.
@@ -103,33 +127,32 @@
             var verByInstall = UpdateManager.CurrentVersion;
 
             // The message boxes only inform the user; none of them stops the method from returning
-            // a value.
-            if (verByAsm is null && verByInstall is null)
-            {
-                System.Windows.MessageBox.Show("無法取得任何版本資訊", "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            if (verByAsm is not null && verByInstall is null)
-            {
-                System.Windows.MessageBox.Show("無法取得安裝版本資訊", "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            if (verByAsm is null && verByInstall is not null)
-            {
-                System.Windows.MessageBox.Show("無法取得組件版本資訊", "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            if (verByAsm is not null && verByInstall is not null)
-            {
-                // Example: assembly 1.2.3 and installed 1.2.4 trigger the warning, and 1.2.4 is
-                // returned.
-                if (verByAsm != verByInstall)
-                {
-                    System.Windows.MessageBox.Show("組件版本與安裝版本不一致，系統將使用安裝版本進行更新", "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+            // a value. At most one message is shown, chosen by which sources are available.
+            // Example: assembly 1.2.3 and installed 1.2.4 trigger the mismatch warning, and 1.2.4
+            // is returned.
+            var warning = (verByAsm, verByInstall) switch
+            {
+                (null, null) => "無法取得任何版本資訊",
+                (not null, null) => "無法取得安裝版本資訊",
+                (null, not null) => "無法取得組件版本資訊",
+                _ when verByAsm != verByInstall => "組件版本與安裝版本不一致，系統將使用安裝版本進行更新",
+                _ => null
+            };
+            if (warning is not null)
+            {
+                ShowVersionError(warning);
             }
 
             // The installed version wins. If both sources are null, null is returned despite the
             // return type, which is what the null check in AnalyzeUpdateAsync handles.
             return verByInstall ?? verByAsm!;
         }
+
+        /// <summary>
+        /// Shows one of GetCurrentVersion's version warnings; it only informs the user.
+        /// </summary>
+        private static void ShowVersionError(string message) =>
+            System.Windows.MessageBox.Show(message, "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         /// <summary>
         /// 從遠端 Server/CDN 讀取更新政策。
         /// </summary>
@@ -156,7 +179,7 @@
                 if (!res.IsSuccessStatusCode)
                 {
                     // 不丟例外，改為回傳結構化結果，方便上層紀錄、決策與顯示
-                    return new UpdatePolicy { HttpStatus = httpStatus, FetchError = $"HTTP Not Success: {httpStatus}" };
+                    return UpdatePolicy.Failed(httpStatus, $"HTTP Not Success: {httpStatus}");
                 }
 
                 // A body that deserializes to null (the JSON literal null) throws here, and the
@@ -168,7 +191,7 @@
             {
                 // Every exception, including timeout, cancellation and malformed JSON, becomes
                 // HttpStatus 500 with the exception message.
-                return new UpdatePolicy { HttpStatus = 500, FetchError = ex.Message };
+                return UpdatePolicy.Failed(500, ex.Message);
             }
         }
 
@@ -206,7 +229,7 @@
             result.CurrentVersion = currentVersion;
 
             // 任何「讀取/解析」失敗 → 提示可手動更新
-            if (!string.IsNullOrEmpty(updatePolicy.FetchError) || string.IsNullOrEmpty(updatePolicy.Version) || !SemanticVersion.TryParse(updatePolicy.Version, out var remoteVersion) || remoteVersion == null)
+            if (updatePolicy.IsFailed || !updatePolicy.TryGetVersion(out var remoteVersion))
             {
                 // Example: a 404 gives "Update Failed: [404]HTTP Not Success: 404"; a readable
                 // policy with an unparsable version gives "[0]" and an empty error.
